The custom fields panel lets me add, edit and delete fields, but not reorder them. The profile keeps its fields in a list, and that order is probably the order in which they are used and shown elsewhere. Today the only way to move a field is to delete it, add a new one at the end and retype every value. I want to move the selected field up or down one place from the panel. The move must be saved the same way as other changes, the selection should follow the moved row, and the controls should not offer a move that cannot happen.

The panel binds the grid to a BindingList that wraps SettingsManager.SETTINGS.CustomFields. The Add button appends a new CustomField and the Delete button removes the item at grid.CurrentRow.Index. Each then calls UVSettingMgr.Save. The grid has AllowUserToAddRows and AllowUserToDeleteRows turned off, so the row set changes only through these buttons. Nothing lets the user change where a field sits. The settings list is ordered, so its order is probably meaningful to whatever reads the custom fields. The only workaround destroys data: delete the field, add it back at the end and re-enter every column, including the UnsupportedCharacters string.

I want two more buttons, Move Up and Move Down, next to Add and Delete in the same FlowLayoutPanel. Both call one helper with an offset of -1 or +1. The helper takes the current row index and computes the target index. If the target falls outside 0 to fields.Count - 1 it does nothing. Otherwise it removes the item and inserts it again at the target. Because the BindingList wraps the settings list instead of copying it, RemoveAt and Insert change SettingsManager.SETTINGS.CustomFields directly, just as the existing Add and Delete do. Then it saves with UVSettingMgr.Save(SettingsManager.SETTINGS, true). The Delete handler already relies on the fact that a BindingList does not sort, so the grid row index equals the list index. The helper relies on the same fact.

I considered letting the user sort the grid by clicking a column header instead. That would only reorder the view. The bound BindingList cannot sort, and sorting by a column is not the same as putting one field where you want it. Drag and drop between rows is also possible, but it needs far more handling of mouse events and hit tests than explicit buttons do. It would also be the only gesture on this panel that is not a button. Buttons match the existing Add and Delete pattern.

The grid row should stay with the moved field after the move. Otherwise the user has to find it again before pressing Move Up a second time. The helper remembers the current column index and, after the insert, sets grid.CurrentCell to that column in the target row. Setting CurrentCell also ends any cell edit in progress. Clicking a button probably moves focus out of the grid first, so an edit is committed through CellParsing and CellValueChanged before the move runs.

To keep the buttons honest, they become readonly fields of the control instead of locals in the constructor, because a separate method sets their Enabled state. That method reads grid.CurrentRow. It enables Move Up when the index is above 0, and enables Move Down when the index is at least 0 and below fields.Count - 1. The buttons start disabled. OnLoad hooks the method to grid.CurrentCellChanged and to fields.ListChanged, then calls it once. The ListChanged hook matters for Add: appending a row does not move the current cell, but the row that used to be last can now move down. On a delete, the ListChanged handler may run before the grid has updated its current row, so the state can be stale for a moment. The CurrentCellChanged that follows probably corrects it, and the helper checks the bounds anyway, so a stale state never reaches the list.

Take an example. The fields are A, B and C, and the current cell is in row 2, on C. Today the user has to delete C, add a blank field at index 2 and retype everything, which only ever puts the new field at the end. With the new code, pressing Move Up removes index 2, leaving A and B, and inserts C at index 1, giving A, C, B. The current cell moves to row 1 in the same column and the settings are saved. Now Move Up and Move Down are both enabled, because 1 is above 0 and below 2. If the user instead presses Move Down while on C, the target index is 3, which is not below the count of 3, so nothing changes and nothing is saved. The button is disabled in that state anyway.

With a single field, the index is 0 and fields.Count - 1 is 0, so both buttons are disabled. With no rows, CurrentRow is null, the method uses -1, and both buttons stay disabled. The helper checks CurrentRow for null in the same way the Delete handler does. Like Add and Delete, it uses fields without a null check, so it still assumes OnLoad has run. That is why the comment on fields has to say all buttons rather than both. The file header says rows change only through the two buttons, and the class summary lists edits, added fields and deleted fields as the saved changes. Both must now mention the move buttons and moves, or they become false.

Nothing that callers use changes. The constructor stays parameterless, so both MainForm2 and its designer still create the control as before. The button names btnAdd and btnDelete keep their values, and the new buttons get btnUp and btnDown. The stored format is untouched: the same list is saved with its items in a different order, which any saved settings file can already hold.

A test should load the control with three fields and select the last row. It should press Move Up and check that SettingsManager.SETTINGS.CustomFields holds A, C, B with the very same CustomField instances, and that the current row is 1. It should also check that Move Down on the last row, and Move Up on the first row, leave the list untouched and that both buttons are disabled in those positions. Finally, it should add a field and check that Move Down becomes enabled for the row that was last before.

@@ -1,9 +1,10 @@
 /*
  * On load, wraps the settings' CustomFields list in a BindingList and binds the grid to it. Cell
- * edits, Add and Delete therefore change that list in place, and each change is saved with
- * UVSettingMgr.Save. The grid's own add and delete are off, so rows change only through the two
- * buttons. The UnsupportedCharacters list is shown joined into one string and parsed back into one
- * string per character.
+ * edits, Add, Delete, Move Up and Move Down therefore change that list in place, and each change is
+ * saved with UVSettingMgr.Save. The grid's own add and delete are off, so rows are added, deleted
+ * and reordered only through the buttons. Move Up and Move Down shift the current row by one place
+ * and are enabled only when that shift is possible. The UnsupportedCharacters list is shown joined
+ * into one string and parsed back into one string per character.
  */
 using System;
 using System.ComponentModel;
@@ -16,13 +17,16 @@
 {
     /// <summary>
     /// Custom fields of the current profile, one row each. Rows edit the profile's own list, and
-    /// every edit, added field or deleted field is saved. Unsupported characters are typed as one string.
+    /// every edit, added field, deleted field or moved field is saved. Unsupported characters are
+    /// typed as one string.
     /// </summary>
     public class SettingsCustomFields : UserControl
     {
         private readonly DataGridView grid = new DataGridView { Name = "grid", Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false };
+        private readonly Button up = new Button { Name = "btnUp", Text = "Move Up", AutoSize = true, Enabled = false };
+        private readonly Button down = new Button { Name = "btnDown", Text = "Move Down", AutoSize = true, Enabled = false };
         /// <summary>
-        /// Null until OnLoad runs. Both buttons use it, so they only work after the control has
+        /// Null until OnLoad runs. All buttons use it, so they only work after the control has
         /// loaded.
         /// </summary>
         private BindingList<CustomField> fields;
@@ -47,10 +51,45 @@
                     UVSettingMgr.Save(SettingsManager.SETTINGS, true);
                 }
             };
+            up.Click += (s, e) => MoveCurrent(-1);
+            down.Click += (s, e) => MoveCurrent(1);
             bar.Controls.Add(add);
             bar.Controls.Add(delete);
+            bar.Controls.Add(up);
+            bar.Controls.Add(down);
             Controls.Add(grid);
             Controls.Add(bar);
+        }
+
+        /// <summary>
+        /// Moves the current row's field by offset places in the list, keeps it selected and saves.
+        /// Does nothing when there is no current row or the target lies outside the list.
+        /// </summary>
+        private void MoveCurrent(int offset)
+        {
+            if (grid.CurrentRow == null)
+                return;
+            // As for Delete, the grid row index equals the list index.
+            int from = grid.CurrentRow.Index;
+            int to = from + offset;
+            if (to < 0 || to >= fields.Count)
+                return;
+            int column = grid.CurrentCell.ColumnIndex;
+            var field = fields[from];
+            fields.RemoveAt(from);
+            fields.Insert(to, field);
+            grid.CurrentCell = grid.Rows[to].Cells[column];
+            UVSettingMgr.Save(SettingsManager.SETTINGS, true);
+        }
+
+        /// <summary>
+        /// Enables Move Up and Move Down only when the current row can move in that direction.
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            int index = grid.CurrentRow == null ? -1 : grid.CurrentRow.Index;
+            up.Enabled = index > 0;
+            down.Enabled = index >= 0 && index < fields.Count - 1;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -81,6 +120,11 @@
             // Fires after a cell edit is committed and parsed, so the saved settings hold the
             // parsed value.
             grid.CellValueChanged += (s, a) => UVSettingMgr.Save(SettingsManager.SETTINGS, true);
+            // Adding a row changes which rows can move down without changing the current cell, so
+            // list changes refresh the move buttons as well as selection changes.
+            grid.CurrentCellChanged += (s, a) => UpdateMoveButtons();
+            fields.ListChanged += (s, a) => UpdateMoveButtons();
+            UpdateMoveButtons();
         }
     }
 }
